FillData and FillFromInternalData both accept addEmptyRow, but asking for it has no effect: the list holds only the table's own rows. A user who has picked an entry therefore has no row to pick for "nothing". When addEmptyRow is true, the list should start with an empty row, also when sorted, and no row may be added to the caller's table. The list may then be a snapshot of the table. Picking the empty row must count as no selection: Value gives 0, SelectedItem and SelectedCode give null. Lists filled without the empty row must behave as they do now.

FillData has an addEmptyRow parameter that its body never reads. It sorts the table's DefaultView when sorted is true, then passes the table to Populate, so a call with addEmptyRow set to true produces the same list as a call with false. A screen that asks for an empty row gets no error and no row. FillFromInternalData has a parameter of the same name, which it probably hands straight to FillData. If so, honouring the flag in FillData serves both methods, and only the summary of FillFromInternalData needs to change.

The shortest solution is to insert a blank row into the table that was passed in. I reject it because that table belongs to the caller. The extra row would appear wherever else the table is used, it would be marked as added and could be saved, and a second fill would insert another one. It can also fail outright, since a key column normally refuses DBNull. With sorted set to true, the position of the row would also depend on how the view orders DBNull values, including under a descending sort.

So I build a separate table for the list. Cloning the source is tempting, but a clone brings along primary keys, AllowDBNull settings, default values and auto-increment. Each of these would either reject the blank row or fill it with something. Creating new columns from just the name, the data type and the caption avoids all of that, and every cell of a new row is then DBNull. I keep all columns in their original order, because Populate probably picks columns by position when no member name is given, and because other columns may appear in the popup.

The rows come from table.DefaultView rather than table.Rows. The view is what a control bound to a DataTable normally shows, so its filter and its sort order carry over. FillData already sets DefaultView.Sort before the point where I copy, so the copy receives the rows in sorted order. The copy itself has no sort, which keeps the empty row first. I read the cells through DataRowView, so the values match the row version that the view presents.

The second half of the work is what the control reports once the empty row is picked. Its value is DBNull, and Value returns EditValue ?? 0. The ?? operator replaces only null, so DBNull would pass through, and a caller that converts Value to an int would fail. SelectedItem checks only SelectedIndex < 0, so a real row at index 0 would yield an item with no text. SelectedCode would return DBNull. The summaries promise 0 and null when nothing is selected, and the empty row should mean exactly that.

I do not want to treat DBNull this way for every list. A control that is bound to a nullable field may hold DBNull today, and some caller may test for it. Instead, I remember the table that was built with the empty row and apply the rule only while Properties.DataSource is that same table and EditValue is DBNull. Comparing references is sturdier than a boolean flag, because any later fill that sets another data source switches the rule off by itself. EditValue stays DBNull, which suits a binding to a database column.

Take a table with the columns Id and Name and the rows 2 "Ravi" and 1 "Anna", and call FillData(table, "Id", "Name", true, true). Today the list holds Anna and Ravi, and no row stands for "nothing". With the new lines it holds the empty row, Anna and Ravi, while the source table still has two rows. If EditValue is then DBNull, Value returns DBNull under the present getter and 0 under the new one. SelectedCode goes from DBNull to null in the same situation. With EditValue at 2, Value is 2 in both cases.

Some edge cases follow from this. A null table still goes to Populate as null, with no row invented for it. A table without rows gives a list that holds only the empty row. Assigning 0 to Value does not move the selection to the empty row, but Value still reads 0 afterwards. If the source itself has a row whose value is DBNull, that row also counts as no selection while the empty row is in use, which seems reasonable because the two values cannot be told apart.

The one real cost is that the list becomes a snapshot. Rows that are added to the source table after the call do not show up until the list is filled again, and DataSource returns the copy instead of the caller's table. This applies only when addEmptyRow is true, and I state it in the FillData summary. Callers that pass true today will see the extra row, which is what they asked for. An existing test calls Populate, sets Value to 2 and expects "Ravi" and 2; it does not involve the empty row, so it should keep its result.

New tests should fill a sorted list with addEmptyRow and check that the first row is blank, that the others follow in order and that the source keeps its row count. The source should have a primary key, because that is where a plain insertion fails. With EditValue set to DBNull, Value must be 0, and SelectedItem and SelectedCode must be null. A further test should refill the control without the empty row and check that DBNull comes back from Value unchanged, which pins the rule to the lists it is meant for.

@@ -11,6 +11,9 @@
     /// </summary>
     public class XpLookUpComboBox : LookUpEdit
     {
+        /// <summary>The last table FillData built with an empty first row (null when none).</summary>
+        private DataTable emptyRowTable;
+
         public XpLookUpComboBox()
         {
             LookUpView = new XpLookUpView(this);
@@ -24,23 +27,23 @@
 
         public XpLookUpView LookUpView { get; private set; }
 
-        /// <summary>The value of the selected row (0 when nothing is selected).</summary>
+        /// <summary>The value of the selected row (0 when nothing or the empty row is selected).</summary>
         public object Value
         {
-            get { return EditValue ?? 0; }
+            get { return EmptyRowSelected ? 0 : EditValue ?? 0; }
             set { EditValue = value; }
         }
 
-        /// <summary>The shown text and value of the selected row (null when none).</summary>
+        /// <summary>The shown text and value of the selected row (null when none or the empty row).</summary>
         public new XpLookUpItem SelectedItem
         {
-            get { return SelectedIndex < 0 ? null : new XpLookUpItem(GetItemText(base.SelectedItem), EditValue); }
+            get { return SelectedIndex < 0 || EmptyRowSelected ? null : new XpLookUpItem(GetItemText(base.SelectedItem), EditValue); }
         }
 
-        /// <summary>The code of the selected row: its value.</summary>
+        /// <summary>The code of the selected row: its value (null for the empty row).</summary>
         public object SelectedCode
         {
-            get { return EditValue; }
+            get { return EmptyRowSelected ? null : EditValue; }
             set { EditValue = value; }
         }
 
@@ -62,15 +65,25 @@
             if (keepValue) EditValue = old;
         }
 
-        /// <summary>Shows the rows of table, valueMember being the value and displayMember shown.</summary>
+        /// <summary>
+        /// Shows the rows of table, valueMember being the value and displayMember shown.
+        /// With addEmptyRow the list starts with an empty row that stands for no selection;
+        /// the list is then a copy of table, which does not follow later changes to it.
+        /// </summary>
         public void FillData(DataTable table, string valueMember, string displayMember, bool addEmptyRow = false, bool sorted = false, object fillType = null)
         {
             if (table != null && sorted) table.DefaultView.Sort = displayMember;
+            if (table != null && addEmptyRow)
+            {
+                emptyRowTable = CopyWithEmptyRow(table);
+                table = emptyRowTable;
+            }
             Populate(table, displayMember, valueMember);
         }
 
         /// <summary>
-        /// Shows the rows of one of the program's own tables (from InternalDataSource).
+        /// Shows the rows of one of the program's own tables (from InternalDataSource),
+        /// after an empty row when addEmptyRow is set (see FillData).
         /// </summary>
         public void FillFromInternalData(object table, bool addEmptyRow, bool sorted, string displayMember, string valueMember = null)
         {
@@ -84,6 +97,34 @@
             DataSet ds = DataSource as DataSet;
             if (ds != null && ds.Tables.Contains(BindDataMember))
                 Populate(ds.Tables[BindDataMember], DisplayMember, ValueMember);
+        }
+
+        /// <summary>True when the list has the empty row of FillData and that row is selected.</summary>
+        private bool EmptyRowSelected
+        {
+            get { return emptyRowTable != null && ReferenceEquals(Properties.DataSource, emptyRowTable) && EditValue is DBNull; }
+        }
+
+        /// <summary>
+        /// Gives a new table with an empty row followed by the rows of table's default view.
+        /// Only name, type and caption of the columns are taken over: keys, defaults and
+        /// not-null rules of table would refuse or fill the empty row.
+        /// </summary>
+        private static DataTable CopyWithEmptyRow(DataTable table)
+        {
+            DataTable copy = new DataTable(table.TableName);
+            foreach (DataColumn column in table.Columns)
+                copy.Columns.Add(new DataColumn(column.ColumnName, column.DataType) { Caption = column.Caption });
+
+            copy.Rows.Add(copy.NewRow());
+            foreach (DataRowView row in table.DefaultView)
+            {
+                object[] values = new object[copy.Columns.Count];
+                for (int i = 0; i < values.Length; i++) values[i] = row[i];
+                copy.Rows.Add(values);
+            }
+            copy.AcceptChanges();
+            return copy;
         }
 
         #region Settings the screens set (stored)
